When a device answers a call with a SOAP fault, the exception that reaches the caller carries only the fault code and the fault string. The actor and the detail element are dropped, though the detail is often the only part that says what really went wrong. Callers should find both on the SoapException when the device sends them. Message and code stay as they are.

When the body element is a Fault in the envelope namespace, the present code selects faultcode and faultstring and throws a SoapException built from those two values. A SOAP 1.1 fault may hold two more children, faultactor and detail, and nothing here looks at either. The answer document goes out of reach once the exception is thrown, so a caller has no second chance to ask for them. That hurts most where a device sends a generic fault string and puts its own error number in the detail.

SoapException already has a place for both values: a constructor that takes the actor as a string and the detail as an XmlNode, exposed as Actor and Detail. Filling these is better than a new exception type, because existing catch blocks keep working. It is also better than appending the detail to the message, which would alter text that someone may show or compare. I hand over the detail node itself instead of its inner text, since its content is device-specific XML and flattening it would run numbers and descriptions together. The node keeps its place in the loaded document, so namespace prefixes declared higher up still resolve.

Take a fault with faultcode s:Client, faultstring Device error and a detail holding an errorCode of 402. Today the message is Device error, the code name is s:Client, and Detail is null; the 402 is lost. Afterwards message and code are identical, and Detail is the detail element, in which the caller can find 402. If the same fault also has a faultactor of urn:device, Actor becomes urn:device, where today that value is ignored.

A fault with only a code and a string must behave as before. A missing faultactor or detail is passed as null, which is what the two-argument constructor leaves behind as well. The fallbacks also stay: SOAP fault for a missing string and Server for a missing code. The prefix in a code such as s:Client remains part of the name; that is arguably untidy, but a caller may compare against it, and it is a separate question. I look the two new children up without a namespace, the same way as the existing ones, because SOAP 1.1 leaves them unqualified.

With four children to read, the branch would crowd the ordinary path of ReadResponse, so I move the building of the exception into a small private method and keep the throw where it is. AccountSettingService and DeviceSettingService call Invoke with a request and a response type, and that signature does not move. The class summary should mention the actor and detail. A test can feed ReadResponse a document directly: one fault with all four children, checking each property, and one with neither actor nor detail, checking that Detail is null and that message and code are unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the hand-adapted web-service proxies: posts a SoapRequest to Url over HTTP and
     /// reads the answer's body element into the type the proxy asks for. A SOAP fault is thrown
-    /// as a SoapException; a device that does not answer, as the WebException of the call.
+    /// as a SoapException, with the fault's actor and detail if the device sent them; a device
+    /// that does not answer, as the WebException of the call.
     /// </summary>
     public class SoapClientService
     {
@@ -63,14 +64,26 @@
             if (element == null)
                 throw new SoapException("The answer has no SOAP body", SoapException.ClientFaultCode);
             if (element.LocalName == "Fault" && element.NamespaceURI == SoapRequest.EnvelopeNamespace)
-            {
-                XmlNode code = element.SelectSingleNode("faultcode");
-                XmlNode text = element.SelectSingleNode("faultstring");
-                throw new SoapException(text == null ? "SOAP fault" : text.InnerText,
-                    new XmlQualifiedName(code == null ? "Server" : code.InnerText, SoapRequest.EnvelopeNamespace));
-            }
+                throw ReadFault(element);
             using (XmlNodeReader reader = new XmlNodeReader(element))
                 return SoapRequest.GetSerializer(responseType, element.LocalName, element.NamespaceURI).Deserialize(reader);
         }
+
+        /// <summary>
+        /// Makes the exception for a Fault element. Actor and detail are optional in a fault
+        /// and are left null when the device did not send them.
+        /// </summary>
+        private static SoapException ReadFault(XmlElement fault)
+        {
+            XmlNode code = fault.SelectSingleNode("faultcode");
+            XmlNode text = fault.SelectSingleNode("faultstring");
+            XmlNode actor = fault.SelectSingleNode("faultactor");
+            // Handed on as a node: what is inside is the device's own XML.
+            XmlNode detail = fault.SelectSingleNode("detail");
+            return new SoapException(text == null ? "SOAP fault" : text.InnerText,
+                new XmlQualifiedName(code == null ? "Server" : code.InnerText, SoapRequest.EnvelopeNamespace),
+                actor == null ? null : actor.InnerText,
+                detail);
+        }
     }
 }
